The custom domains admin page can lose or scramble updates when actions overlap. The row buttons stay clickable while a save is still running, so a double click, or two different actions clicked quickly, start parallel reads and saves against the same record. The final state then depends on timing. Reloads can also finish out of order. A Refresh that started before a save committed can land after the save's own reload and show the old values again. Only one update should run at a time, and the table should always reflect the newest load that was started.

Every change handler on this page (MarkVerifiedAsync, MarkFailedAsync, SetSslAsync and SaveNotesAsync) follows the same pattern. It opens a context, awaits FirstOrDefaultAsync for the row, edits it, awaits SaveChangesAsync, and then awaits LoadAsync. Each of those awaits yields control. On an interactive server page the handlers run one at a time on the circuit's dispatcher, but they interleave at every await. Nothing stops a second click from starting another handler while the first is parked on a database call. The table is still drawn during the first two awaits, because LoadAsync only sets isLoading to true once the save is done.

The first weakness is duplicate or conflicting writes. Suppose someone double-clicks "Mark verified" on a row whose SslStatus is "Unknown". Today both handlers load the row, both set IsVerified, Status "Verified" and SslStatus "Pending", and both save and reload. That case ends well by luck. Now suppose they click "Mark verified" and then "Mark failed" on the same row in quick succession. Two contexts each load the row and each write their own Status. Which one sticks depends on which SaveChangesAsync reaches the database last, not on which button was pressed last. After that, two LoadAsync calls race to fill the table.

The second weakness is in LoadAsync itself. It assigns domains directly from the awaited ToListAsync and then sets isLoading to false. Whatever query finishes last wins. Take this sequence. The user clicks "Mark verified" on row 7 and, while its FirstOrDefaultAsync is pending, clicks Refresh. The Refresh load reads row 7 before the save commits and sees Status "Pending". The save then commits and starts its own reload, which sees "Verified". If the Refresh query happens to return later, the present code overwrites the fresh list with the stale one, and row 7 shows "Pending" with an enabled Mark verified button even though the database says otherwise. The first load to finish also sets isLoading to false while the other is still running. The loading card therefore disappears early and the table can flip between versions.

I want to fix these two problems separately, because they have different shapes. Overlapping writes should be prevented. Overlapping reads should be tolerated, but only the newest one may apply its result. Refresh is a read, and blocking it while an update runs would make the page feel stuck. Letting it run and discarding stale results is cheaper and keeps the button simple.

For reads, I plan a counter field that LoadAsync increments at its start, keeping the value in a local. The query result goes into a local list first. After ToListAsync returns, the method compares its captured value with the field. If a newer load has started in the meantime, it returns without touching domains or isLoading. Otherwise it assigns the list and clears isLoading. Because the newest load is the only one allowed to clear isLoading, the loading card stays up until the data on screen is actually the latest requested.

In the scenario above, the initial OnInitializedAsync load takes version 1 and Refresh takes version 2. The reload after the save of row 7 takes version 3. When the Refresh query returns, it sees 2 against a current value of 3 and drops its rows. The version 3 load then assigns the list with row 7 as "Verified" and turns isLoading off. Under the present lines, the same ordering leaves row 7 shown as "Pending". If instead Refresh is clicked after the save has committed, its load is the newer one. It reads after the commit and sees "Verified" anyway, so letting it win is correct.

The counter does not need locking. All handlers resume on the same dispatcher, so the increment and the comparison never run at the same moment. A timestamp would be a worse choice, since two loads started in the same tick would compare equal. A cancellation token passed to ToListAsync would also work, but it adds exception handling for OperationCanceledException in every caller and changes what the handlers see. The version check keeps LoadAsync's signature and behaviour for a single caller exactly as it is.

For writes, I plan a page-wide flag that each of the four writing handlers checks first. If an update is already running, the handler returns immediately. Otherwise it sets the flag and does its existing work inside a try block, clearing the flag in finally. A per-row flag would be finer, but it would still let "Mark failed" on row 7 overlap with a notes save on row 8. It would also still let two reloads from different rows race, which the version counter already handles but which adds churn for no gain. One flag for the page is the simplest rule that matches what an admin expects from a single table.

The flag has to stay set through the trailing LoadAsync, not just through SaveChangesAsync. Otherwise a second action could start while the first action's reload is pending. That would only be harmless thanks to the version counter, and it would still mean a second save racing the reload. Keeping the reload inside the try block also means a superseded reload, which now returns early, still ends the update cleanly.

The finally block matters for the early returns that already exist. When FirstOrDefaultAsync finds no row, each handler returns without saving, and that exit must release the flag, or every later click would be ignored for the life of the circuit. The same holds if SaveChangesAsync throws, for example on a constraint violation. The exception still propagates as it does today, but the page is not left locked. LoadAsync failing is a separate matter: isLoading would stay true then, exactly as before, and I am not changing that.

SaveNotesAsync needs the same guard with one detail kept intact. When its click is ignored because another update is running, editingNotesId and notesDraft are untouched, so the editor stays open with the draft and the user can press Save again. When the row is missing, the existing behaviour of leaving the editor open also stays. The clearing of the editor fields still happens only after a successful save and before the reload. The doc comments on domains, MarkVerifiedAsync and LoadAsync's inline notes need adjusting so they describe "newest load" rather than "last load" and mention the ignored clicks.

I am deliberately not touching the render tree. Disabling the action buttons while the flag is set would be nicer feedback. However, inserting attributes would mean either renumbering the fixed sequence literals for every row frame or adding out-of-order numbers, and either is a much larger and riskier change than the fix needs. The handler guard alone stops the overlap. The existing disabled state on Mark verified for verified rows stays as it is.

A test should pin down three things. It could use a fake context factory whose queries complete on demand. First, two clicks on Mark verified for the same row produce one SaveChangesAsync and one reload. Second, if a load started earlier completes after a load started later, the table shows the later load's rows and the loading card only disappears when the later load finishes. Third, after a handler hits a missing row or a throwing save, the next click is accepted again. A notes test should check that Save clicked during another update leaves the editor open with its draft.

@@ -71,10 +71,24 @@
     private string? notesDraft;
 
     /// <summary>
-    /// A snapshot from the last LoadAsync. Each load replaces the whole list, so local edits to
-    /// rows never survive a reload.
+    /// A snapshot from the newest LoadAsync to finish. Each such load replaces the whole list, so
+    /// local edits to rows never survive a reload.
     /// </summary>
     private List<DomainRow> domains = new();
+
+    /// <summary>
+    /// Counts LoadAsync calls. Each load remembers the value it started with and only applies its
+    /// result if no newer load has begun since, so a slow earlier query cannot overwrite fresher
+    /// rows or clear the loading card while a newer load is still running.
+    /// </summary>
+    private int loadVersion;
+
+    /// <summary>
+    /// True while one of the writing handlers is reading, saving or reloading. The handlers return
+    /// at once while it is set, so a double click or a second action cannot run a save alongside
+    /// the first one.
+    /// </summary>
+    private bool isUpdating;
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to positions in the markup, so the renderer can
@@ -729,14 +743,18 @@
     /// </summary>
     private async Task LoadAsync()
     {
+        // Every call takes a new version. Only the call that still holds the newest version when
+        // its query finishes may replace the list, so overlapping loads cannot land out of order.
+        var version = ++loadVersion;
+
         // Set before the query so renders that happen during the await show the loading card.
         isLoading = true;
 
         await using var db = await DbFactory.CreateDbContextAsync();
 
-            // ToListAsync runs the query and materializes the results before the context is
-            // disposed at the end of the method.
-            domains = await db.WorkspaceDomains
+        // ToListAsync runs the query and materializes the results before the context is
+        // disposed at the end of the method.
+        var rows = await db.WorkspaceDomains
             .AsNoTracking()
             .Include(x => x.Workspace)
             .OrderByDescending(x => x.CreatedUtc)
@@ -756,37 +774,57 @@
             })
             .ToListAsync();
 
-        // Reached only when the query completes. The next render then draws the table from the new
-        // list.
+        // A newer load began while this query ran, so these rows may predate a change the newer
+        // load already sees. Drop them and leave isLoading for the newer load to clear.
+        if (version != loadVersion)
+            return;
+
+        // Reached only when the query completes and is still the newest load. The next render then
+        // draws the table from the new list.
+        domains = rows;
         isLoading = false;
     }
 
     /// <summary>
     /// Loads the tracked entity so SaveChangesAsync writes only the changed columns. If no row has
-    /// this Id, it returns without saving or reloading.
+    /// this Id, it returns without saving or reloading. While another update is still running it
+    /// returns at once, so a second click cannot start an overlapping save.
     /// </summary>
     private async Task MarkVerifiedAsync(int id)
     {
-        await using var db = await DbFactory.CreateDbContextAsync();
-
-        var row = await db.WorkspaceDomains.FirstOrDefaultAsync(x => x.Id == id);
-        if (row is null)
+        if (isUpdating)
             return;
 
-        // IsVerified and Status are set together, so the disabled check on the button and the
-        // status pill agree after the reload.
-        row.IsVerified = true;
-        row.Status = "Verified";
-        row.LastCheckedUtc = DateTime.UtcNow;
-        row.UpdatedUtc = DateTime.UtcNow;
-
-        // Only "Unknown" is moved to "Pending". Any other SSL value, such as "Active" or "Failed",
-        // is left unchanged.
-        if (row.SslStatus == "Unknown")
-            row.SslStatus = "Pending";
-
-        await db.SaveChangesAsync();
-        await LoadAsync();
+        isUpdating = true;
+        try
+        {
+            await using var db = await DbFactory.CreateDbContextAsync();
+
+            var row = await db.WorkspaceDomains.FirstOrDefaultAsync(x => x.Id == id);
+            if (row is null)
+                return;
+
+            // IsVerified and Status are set together, so the disabled check on the button and the
+            // status pill agree after the reload.
+            row.IsVerified = true;
+            row.Status = "Verified";
+            row.LastCheckedUtc = DateTime.UtcNow;
+            row.UpdatedUtc = DateTime.UtcNow;
+
+            // Only "Unknown" is moved to "Pending". Any other SSL value, such as "Active" or "Failed",
+            // is left unchanged.
+            if (row.SslStatus == "Unknown")
+                row.SslStatus = "Pending";
+
+            await db.SaveChangesAsync();
+            await LoadAsync();
+        }
+        finally
+        {
+            // Cleared on every exit, including a missing row or a failed save, so the page never
+            // stays locked.
+            isUpdating = false;
+        }
     }
 
     /// <summary>
@@ -795,19 +833,30 @@
     /// </summary>
     private async Task MarkFailedAsync(int id)
     {
-        await using var db = await DbFactory.CreateDbContextAsync();
-
-        var row = await db.WorkspaceDomains.FirstOrDefaultAsync(x => x.Id == id);
-        if (row is null)
+        if (isUpdating)
             return;
 
-        row.IsVerified = false;
-        row.Status = "Failed";
-        row.LastCheckedUtc = DateTime.UtcNow;
-        row.UpdatedUtc = DateTime.UtcNow;
-
-        await db.SaveChangesAsync();
-        await LoadAsync();
+        isUpdating = true;
+        try
+        {
+            await using var db = await DbFactory.CreateDbContextAsync();
+
+            var row = await db.WorkspaceDomains.FirstOrDefaultAsync(x => x.Id == id);
+            if (row is null)
+                return;
+
+            row.IsVerified = false;
+            row.Status = "Failed";
+            row.LastCheckedUtc = DateTime.UtcNow;
+            row.UpdatedUtc = DateTime.UtcNow;
+
+            await db.SaveChangesAsync();
+            await LoadAsync();
+        }
+        finally
+        {
+            isUpdating = false;
+        }
     }
 
     /// <summary>
@@ -816,18 +865,29 @@
     /// </summary>
     private async Task SetSslAsync(int id, string status)
     {
-        await using var db = await DbFactory.CreateDbContextAsync();
-
-        var row = await db.WorkspaceDomains.FirstOrDefaultAsync(x => x.Id == id);
-        if (row is null)
+        if (isUpdating)
             return;
 
-        row.SslStatus = status;
-        row.LastCheckedUtc = DateTime.UtcNow;
-        row.UpdatedUtc = DateTime.UtcNow;
-
-        await db.SaveChangesAsync();
-        await LoadAsync();
+        isUpdating = true;
+        try
+        {
+            await using var db = await DbFactory.CreateDbContextAsync();
+
+            var row = await db.WorkspaceDomains.FirstOrDefaultAsync(x => x.Id == id);
+            if (row is null)
+                return;
+
+            row.SslStatus = status;
+            row.LastCheckedUtc = DateTime.UtcNow;
+            row.UpdatedUtc = DateTime.UtcNow;
+
+            await db.SaveChangesAsync();
+            await LoadAsync();
+        }
+        finally
+        {
+            isUpdating = false;
+        }
     }
 
     private async Task SetSslActiveAsync(int id)
@@ -861,25 +921,38 @@
     /// </summary>
     private async Task SaveNotesAsync(int id)
     {
-        await using var db = await DbFactory.CreateDbContextAsync();
-
-        var row = await db.WorkspaceDomains.FirstOrDefaultAsync(x => x.Id == id);
-        // If the row no longer exists, the method returns before clearing editingNotesId, so the
-        // editor stays open.
-        if (row is null)
+        // A click while another update runs is ignored. The editor and its draft stay as they are,
+        // so Save can be pressed again once the other update has finished.
+        if (isUpdating)
             return;
 
-        row.Notes = notesDraft;
-        row.UpdatedUtc = DateTime.UtcNow;
-
-        await db.SaveChangesAsync();
-
-        // The editor state is cleared after a successful save and before the reload, so the
-        // refreshed row shows the saved text as a link button.
-        editingNotesId = null;
-        notesDraft = null;
-
-        await LoadAsync();
+        isUpdating = true;
+        try
+        {
+            await using var db = await DbFactory.CreateDbContextAsync();
+
+            var row = await db.WorkspaceDomains.FirstOrDefaultAsync(x => x.Id == id);
+            // If the row no longer exists, the method returns before clearing editingNotesId, so the
+            // editor stays open.
+            if (row is null)
+                return;
+
+            row.Notes = notesDraft;
+            row.UpdatedUtc = DateTime.UtcNow;
+
+            await db.SaveChangesAsync();
+
+            // The editor state is cleared after a successful save and before the reload, so the
+            // refreshed row shows the saved text as a link button.
+            editingNotesId = null;
+            notesDraft = null;
+
+            await LoadAsync();
+        }
+        finally
+        {
+            isUpdating = false;
+        }
     }
 
     private async Task OpenDomainAsync(string hostname)
